The writing table editor's Save and Reset commands each spell out how to report their outcome. Every failure sets the error and clears the status by hand, and every success refills the rows, clears the error and sets the status. That is seven near-identical blocks in two methods. The order on success matters, because refilling the rows wipes the status, and today that rule is explained at only one of the two places that depend on it. The reporting should be stated once, so Save and Reset cannot drift apart. What the writer sees must not change.

SaveAsync and ResetAsync follow the same shape. A failure, whether a rejected check, a store result with IsFailure, or a caught exception, always does two things: it assigns ErrorMessage and sets StatusMessage to null. SaveAsync does this three times and ResetAsync twice. Each pair differs only in the message: table.Error.Message, ErrorText.For of the store error, or a Text.Get key such as "Language_SaveFailed" or "Language_ResetFailed".

A success is handled the same way in both commands. Each calls Show with a table, clears ErrorMessage, and sets StatusMessage to a Text.Get key. Only SaveAsync carries the comment explaining why StatusMessage has to come last: Show ends in Edited, and once _showing is false again, Edited clears StatusMessage. ResetAsync depends on exactly the same ordering with no word about it. If someone reorders the three lines there, the "Language_ResetDone" message would silently vanish.

I want two small private helpers next to the commands. Fail takes the message, assigns ErrorMessage and then clears StatusMessage. Settle takes the table and the status text. It calls Show, clears ErrorMessage and then sets StatusMessage, and the comment about Edited moves inside it, so the ordering rule lives in the one place that enforces it. Both helpers assign in the same order as the current lines, so the PropertyChanged notifications the view receives keep their order.

I considered a larger step: one shared runner that takes the store call as a delegate and handles IsBusy, the try/catch, logging and reporting for both commands. The two commands differ too much for that to stay simple. Save checks the rows before it takes IsBusy, and Reset asks for confirmation inside its try before taking IsBusy. Each logs through a different SettingsLog method, and Save refills from the checked table while Reset refills from TanglishTable.Default. A runner would need several parameters and would hide those deliberate differences, including the comments that explain why busy is taken late. Keeping the control flow in each command and sharing only the reporting removes the real repetition without obscuring that.

LoadAsync also touches ErrorMessage, but I leave it alone. Its catch sets only ErrorMessage and deliberately leaves StatusMessage untouched, and on success it clears ErrorMessage without setting a status. Pushing it through Fail or Settle would either add an assignment it does not make today or need a nullable status. That is a behaviour question, not duplication.

The success logging calls stay where they are, after the helpers. SettingsLog.TanglishSaved and TanglishReset still run only on success, and SettingsFailed still runs in the catch before the error is reported. The early returns after a failed check or a failed store result stay too, so the finally block still resets IsBusy exactly as before.

Take a save where the second row repeats the typed letters of the first. Today Check fails, ErrorMessage becomes the "Language_LineError" text naming row 2, StatusMessage becomes null, and the command returns without ever taking IsBusy. With Fail, the same two properties receive the same two values in the same order, and the return still comes before IsBusy is set. For a save the store accepts, Show(table.Value) runs, Edited clears StatusMessage, ErrorMessage becomes null and StatusMessage ends as the "Language_Saved" text. Settle performs those same steps in that order. For a confirmed reset, Settle(TanglishTable.Default, ...) leaves StatusMessage as the "Language_ResetDone" text, exactly as the inline lines do.

A test should pin down the end state after each path. After a successful save and after a successful reset, StatusMessage must hold the done message and ErrorMessage must be null, which guards the ordering inside Settle. After a store failure and after a thrown exception, ErrorMessage must hold the failure text and StatusMessage must be null, even when a previous save left a status. A rejected check should leave IsIdle true throughout.

@@ -117,8 +117,7 @@
     var table = Check();
     if (table.IsFailure)
     {
-      ErrorMessage = table.Error.Message;
-      StatusMessage = null;
+      Fail(table.Error.Message);
       return;
     }
 
@@ -131,22 +130,17 @@
       var saved = await _store.SaveAsync(table.Value, CancellationToken.None).ConfigureAwait(true);
       if (saved.IsFailure)
       {
-        ErrorMessage = ErrorText.For(saved.Error);
-        StatusMessage = null;
+        Fail(ErrorText.For(saved.Error));
         return;
       }
 
-      // Show clears StatusMessage through Edited, so the saved message has to be set after it.
-      Show(table.Value);
-      ErrorMessage = null;
-      StatusMessage = Text.Get("Language_Saved");
+      Settle(table.Value, Text.Get("Language_Saved"));
       SettingsLog.TanglishSaved(_logger);
     }
     catch (System.Exception x)
     {
       SettingsLog.SettingsFailed(_logger, x);
-      ErrorMessage = Text.Get("Language_SaveFailed");
-      StatusMessage = null;
+      Fail(Text.Get("Language_SaveFailed"));
     }
     finally
     {
@@ -168,27 +162,41 @@
       var removed = await _store.ResetAsync(CancellationToken.None).ConfigureAwait(true);
       if (removed.IsFailure)
       {
-        ErrorMessage = ErrorText.For(removed.Error);
-        StatusMessage = null;
+        Fail(ErrorText.For(removed.Error));
         return;
       }
 
       // The editor is filled from the built-in default rather than read back from the store.
-      Show(TanglishTable.Default);
-      ErrorMessage = null;
-      StatusMessage = Text.Get("Language_ResetDone");
+      Settle(TanglishTable.Default, Text.Get("Language_ResetDone"));
       SettingsLog.TanglishReset(_logger);
     }
     catch (System.Exception x)
     {
       SettingsLog.SettingsFailed(_logger, x);
-      ErrorMessage = Text.Get("Language_ResetFailed");
-      StatusMessage = null;
+      Fail(Text.Get("Language_ResetFailed"));
     }
     finally
     {
       IsBusy = false;
     }
+  }
+
+  /// <summary>Reports a failed save or reset: the error is shown and any earlier status goes, so
+  /// the two never stand together.</summary>
+  private void Fail(string message)
+  {
+    ErrorMessage = message;
+    StatusMessage = null;
+  }
+
+  /// <summary>Reports a finished save or reset: the editor shows the table kept, the error is
+  /// cleared and the status says what was done.</summary>
+  private void Settle(TanglishTable table, string status)
+  {
+    Show(table);
+    ErrorMessage = null;
+    // Show clears StatusMessage through Edited, so the status has to be set after it.
+    StatusMessage = status;
   }
 
   /// <summary>Checks every row the writer has in hand and builds the table from them. The first
